When a boss is hit, its life bar jumps straight to the new HP fraction. A big hit therefore reads as a cut, not as damage. Nothing on the bar shows that the hit pushed the boss into its next phase. The width also follows HP below zero, so an overkill hit asks for a bar of negative width.

Let the bar drain quickly but smoothly to the current HP, never go below empty, and swell for a moment when a phase begins. A reset boss starts with a settled bar. The reported HP percentage must stay exact and immediate.

The life bar is drawn by one call, lifeBar.SetScale(HP/HPMax, 1), directly before lifeBar.Draw(). The width is whatever the HP fraction is at that moment and the height is always 1. There is no memory between frames, so any loss of HP shows up whole in the very next drawn frame. That is accurate, but the player only sees a shorter bar and has to remember how long it was before.

The second gap is in Hit. When HP falls under HPMax * .80f, part becomes 2, body.Hurt() runs and gunsActive goes up. The step to part 3 has the same kind of block, with a sound, a hurt effect and a faster speedMultiplier. These are the moments when the fight changes, and the bar, which is where the player looks to judge progress, treats them like any other hit.

The third point is a plain flaw in the same expression. Nothing in HP/HPMax stops at zero. If HP is 10 of 1000 and a hit of 30 lands, HP is -20 and the scale passed is -0.02. What the sprite makes of a negative scale is its own affair, probably a thin mirrored sliver, but the boss should not ask for it. The bar needs a floor at empty.

I want the bar to keep its own level, separate from HP, and move that level toward the HP fraction as frames are drawn. HP itself must not be smoothed. The phase thresholds compare HP directly, and PercentHPLeft is read from outside: the battle tests loop on it while hitting the boss and expect exactly 1 at full health. If the easing leaked into either, the fight would change. So the level is private to the drawing side and feeds nothing else.

The place to advance it is Draw. It already receives deltaSeconds and is the only code that needs the level. Doing it in Update would tie the bar to the fight logic and leave two places that must agree on when it moves. With Draw, a frame drawn with a zero delta simply holds the bar still, which is what a pause should look like. This assumes each boss is drawn once per frame, which is probably so; a second draw with the same delta would only make the drain faster.

For the motion I prefer a drain proportional to the gap over a fixed speed. With a fixed speed a large hit takes much longer to settle than a small one, and the bar could lag badly under heavy fire. Closing the gap at six times its size per second makes large losses move fast at first. A purely proportional drain never quite arrives, though, so I add a minimum of 0.15 bar widths per second, which takes over once the gap is under 0.025. The result is also clamped at the target, so a long frame cannot overshoot.

Take HPMax 1000, a full bar, a hit of 250 and frames of 0.016 s. Today the next draw passes a width of 0.75 and a height of 1. With the new lines the target is 0.75 and the gap 0.25, so the drain is 1.5 per second and the first frame moves 0.024, giving a width of 0.976. The next frame starts from a gap of 0.226 and lands at about 0.954. If one frame lasted 0.25 s instead, the raw step would be 0.375, and the clamp would stop the bar at exactly 0.75.

That same hit also takes HP below 800, so part becomes 2 and the swell starts. I set a timer to 0.4 s there and again where part becomes 3. The height is 1 plus the share of the timer that is left, so it starts near double and falls evenly back to 1. In the first frame above 0.384 s remain, and the height is 1.96. I considered waiting until the draining bar actually crosses the threshold, but the hurt effect fires at the hit, and the two should read as one event.

For the overkill case, suppose the bar has settled at 0.01 and the hit leaves HP at -20. The target becomes 0 instead of -0.02. The proportional part would be 0.06 per second, so the minimum applies and each frame of 0.016 s takes off 0.0024: 0.0076, then 0.0052, and so on to exactly 0 on the fifth draw. Draw is guarded only by alive, so the bar goes on emptying for as long as the boss is still drawn after that hit.

When the target is above the current level, I let the bar jump to it. Healing during a fight is not something this feature has to present, and a bar that shows less than the true HP would mislead the player. I also leave the upper side unclamped on purpose. If the ratio ever sits above 1, the bar shows what it shows today, and capping it would be a separate decision.

A new boss and a reset boss must not animate from a stale level. Without care, a fresh boss would start at level 0 and only be corrected by the jump upward, and a reset boss could carry a leftover swell into its next fight. So both the constructor and Reset settle the bar: the level becomes the current fraction and the timer goes to zero. In Reset I do this next to the clearing of burning, near the end, so that it reads HP and HPMax after they have been set. In the constructor it sits beside the life bar offset for the same reason.

The lifeBar sprite arrives as a parameter and is probably shared between bosses. That is safe here, because every draw sets position, width and height afresh, so one boss's swell cannot stay on the bar of another. One thing still has to be checked: that the second argument of SetScale accepts a fraction, since today it is only given 1. The first argument already receives a float, so this is very likely. Whether the swell grows from the centre or from one edge depends on the sprite's origin, and either looks acceptable.

Two comments stop being true. The summary of Draw says the width is the HP fraction, with 600 of 1500 giving 0.4; that now describes where the bar settles. The summary of PercentHPLeft says it gives the same ratio the life bar uses, and that no longer holds during a drain or below zero. Both have to say what happens now, because someone reading the second one might otherwise use the bar to verify HP.

A test should build a boss, hit it, and draw with small deltas, checking that the level falls on each draw, never passes the target and reaches it exactly. It should also check that PercentHPLeft reports the new fraction before any draw happens. Further cases worth pinning are one very long delta, HP below zero ending at a level of 0, the height returning to exactly 1 after 0.4 s, and a Reset in the middle of a drain leaving a settled bar with no swell.

@@ -90,6 +90,39 @@
         private Vector2 lifeBarPos;
 
         /// <summary>
+        /// Share of the gap between the drawn life bar and the real HP that drains per second, so
+        /// big hits drain fast at first and then slow down.
+        /// </summary>
+        private const float lifeBarCatchUp = 6f;
+
+        /// <summary>
+        /// Slowest drain of the life bar, in full bar widths per second; without it the bar would
+        /// never quite reach the real HP.
+        /// </summary>
+        private const float lifeBarMinDrain = 0.15f;
+
+        /// <summary>
+        /// Seconds the life bar takes to return to its normal height after a phase change.
+        /// </summary>
+        private const float lifeBarPulseTime = 0.4f;
+
+        /// <summary>
+        /// Extra height of the life bar when a phase begins; 1 means it starts at double height.
+        /// </summary>
+        private const float lifeBarPulseHeight = 1f;
+
+        /// <summary>
+        /// Width of the life bar as drawn. It trails the HP fraction after a hit and is only used
+        /// for drawing, never for the fight itself.
+        /// </summary>
+        private float lifeBarLevel;
+
+        /// <summary>
+        /// Seconds left of the current swell of the life bar; 0 means normal height.
+        /// </summary>
+        private float lifeBarPulse;
+
+        /// <summary>
         /// While true, guns charge at twice the normal rate.
         /// </summary>
         private bool haste;
@@ -368,6 +401,9 @@
 
             // Keeps the life bar offset upward by half the body height from the body position.
             lifeBarPos = new Vector2(0,-body.halfHeight);
+
+            // Needs HP and HPMax, so it must come after both are set.
+            SettleLifeBar();
         }
 
         /// <summary>
@@ -426,6 +462,11 @@
             gunCoolDown = 0;
             gunLock = -1;
             burning = false;
+
+            // HP and HPMax both have their new values here, so the bar starts the fight without
+            // draining or swelling.
+            SettleLifeBar();
+
             haste = false;
         }
 
@@ -558,6 +599,8 @@
                         {
                             BossMaker.instance.BossDamaged();
                             part = 2;
+                            // The life bar swells together with the hurt effect.
+                            lifeBarPulse = lifeBarPulseTime;
                             body.Hurt();
                             gunsActive++;
                             SoundManager.Play(hurtSFX, 1, 0);
@@ -573,6 +616,7 @@
                             BossMaker.instance.BossDamaged();
                             body.Hurt();
                             part = 3;
+                            lifeBarPulse = lifeBarPulseTime;
                             // Compounds with the current speed; since Reset restores 1, the phase
                             // 3 value is 1.3.
                             speedMultiplier *= 1.3f;
@@ -616,8 +660,61 @@
 
 
         /// <summary>
-        /// Draws nothing once the boss is dead. The life bar width is the HP fraction: for example,
-        /// HP 600 of 1500 gives a width of 0.4.
+        /// Width the life bar is heading for: the HP fraction, but never less than zero, because a
+        /// hit can leave HP negative.
+        /// </summary>
+        private float LifeBarTarget()
+        {
+            return Math.Max(0f, HP / HPMax);
+        }
+
+        /// <summary>
+        /// Puts the life bar straight at the current HP and at normal height, with no drain or
+        /// swell left over.
+        /// </summary>
+        private void SettleLifeBar()
+        {
+            lifeBarLevel = LifeBarTarget();
+            lifeBarPulse = 0;
+        }
+
+        /// <summary>
+        /// Moves the drawn life bar toward the real HP and lets a swell fade. For example, a full
+        /// bar with a target of 0.75 and delta 0.016 goes to 0.976.
+        /// </summary>
+        private void AdvanceLifeBar(float deltaSeconds)
+        {
+            if (lifeBarPulse > 0)
+                lifeBarPulse = Math.Max(0f, lifeBarPulse - deltaSeconds);
+
+            float target = LifeBarTarget();
+            float gap = lifeBarLevel - target;
+
+            if (gap <= 0)
+            {
+                // The bar never shows less than the real HP.
+                lifeBarLevel = target;
+            }
+            else
+            {
+                float drain = Math.Max(gap * lifeBarCatchUp, lifeBarMinDrain);
+
+                // Stops at the target, so a long frame cannot drain too much.
+                lifeBarLevel = Math.Max(target, lifeBarLevel - drain * deltaSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Height scale of the life bar: 1 normally, and more while a swell fades.
+        /// </summary>
+        private float LifeBarHeight()
+        {
+            return 1f + lifeBarPulseHeight * (lifeBarPulse / lifeBarPulseTime);
+        }
+
+        /// <summary>
+        /// Draws nothing once the boss is dead. The life bar width drains toward the HP fraction
+        /// and settles there: for example, HP 600 of 1500 settles at a width of 0.4.
         /// </summary>
         public void Draw(float deltaSeconds, SpriteSuper lifeBar)
         {
@@ -629,7 +726,10 @@
 
                 lifeBar.position = body.position + lifeBarPos;
 
-                lifeBar.SetScale(HP/HPMax, 1);
+                // Both scales are set on every draw, so nothing carries over between bosses that
+                // are drawn with the same sprite.
+                AdvanceLifeBar(deltaSeconds);
+                lifeBar.SetScale(lifeBarLevel, LifeBarHeight());
                 lifeBar.Draw();
                 
             }
@@ -706,7 +806,8 @@
         }
 
         /// <summary>
-        /// Float division, since HP is a float; gives the same ratio the life bar uses.
+        /// Float division, since HP is a float. The ratio is exact right after a hit, while the
+        /// life bar drains toward it and stops at zero.
         /// </summary>
         public float PercentHPLeft()
         {
